The column grid of a table is meant to be a sorted set of right border positions, but that only holds when every row lists its borders in strictly ascending order. A row with a zero-width cell, or with borders out of order, leaves repeated or misplaced columns in the grid. Using one calculator for a second table also corrupts the grid, including the list already returned for the first table. The grid should be ascending and free of repeats for any row, and each calculation should stand on its own. Well-formed tables must keep their current grids.

The file comment promises a sorted set of border positions without repeats, but AddRow only delivers that when its input already has that shape. It merges the row's list with the current grid and handles exactly one kind of repeat: a value that is in both lists at the moment the two are compared. Nothing checks that the row's own list is ascending, or that it holds each value once. The comment above AddRow even says that it merges two ascending lists, so the requirement is stated but never enforced.

Row data can break that requirement. GetCellRightBorderPositions puts a positive offset first and then adds the cell borders, so two cells that end at the same place give the same number twice. An offset beyond the first cell's border, or a cell that ends left of the one before it, gives a list that goes down. These values probably come straight from the RTF input, so I do not want to rely on their being tidy.

Take a table with indent 0 and one row whose cells end at 500, 500 and 1000. The grid starts as [0]. The present loop adds 0, runs out of grid positions, and AppendResult copies the rest of the row as it is, which gives [0, 500, 500, 1000]. That grid contains a column of no width. With the new lines the second 500 equals the last value in the result and is skipped, so the grid is [0, 500, 1000].

Order fails in a similar way. With the grid at [0, 500, 1000] and a row that gives [1000, 500], the present loop takes 0 and 500 from the grid, then matches 1000 in both lists, and the tail copy puts 500 at the end: [0, 500, 1000, 500]. Once the row is sorted to [500, 1000] before the merge, the result is [0, 500, 1000]. Any code that searches the grid for a cell's border, or takes differences between neighbours as widths, probably expects this second form.

The third gap is in CalculateColumnsRightBorderPositions, which appends 0 to whatever positions already holds. On a second call that list is the one returned by the first call, so the earlier caller's [0, 500, 1000] turns into [0, 500, 1000, 0], and the new merge starts from an unsorted grid. The file comment warns that each table needs a new calculator, and the caller I know of does create one for its single calculation. It gets the right result today, but the warning describes a trap that costs one line to remove. I start a new list after the argument checks, so a rejected table leaves the existing grid alone.

For the merge itself I considered replacing the two-list walk with a search and insert for each border. That would also work, but it would leave AppendResult without a purpose, and AppendResult is protected internal and virtual, so a subclass may override it. Sorting the row first keeps the walk, the method names and the signatures. Sorting in place is safe with GetCellRightBorderPositions as written, because it builds a new list on every call. I leave its order untouched and say in its comment that the order is that of the cells, since another caller may want it that way.

With both inputs ascending, equal values always arrive next to each other in the result. One small method, AppendPosition, can therefore compare a value with the last one added and drop a repeat. The loop no longer needs its special case for equality, and both tails can be handed to AppendResult without a condition, because a start index equal to the count copies nothing. AppendResult goes through the same method, so it now skips adjacent repeats too, which a direct caller would notice only if it passed such values.

Tables whose rows are already strictly ascending keep their results. The example in the AddRow comment, grid [0, 100, 200] with row [150, 200], still gives [0, 100, 150, 200]. A negative border still sorts before 0, as it does now for an ordered row; I do not clamp it, because that would change positions rather than tidy them. The file comment has to change as well, since its sentence about accumulation stops being true.

Tests should pin the repeated border, the descending row and an offset larger than the first border, each as a complete expected list. One more should run two tables through the same calculator and check both that the second grid holds only its own borders and that the first returned list is unchanged. An ordinary table with several rows should guard the existing results.

@@ -1,7 +1,9 @@
 /*
  * Builds a table's column grid: the sorted set of right border positions, without repeats,
  * measured from the table indent across all rows. It starts from 0 and merges in each row's
- * positions in turn. The list accumulates across calls, so each table needs a new calculator.
+ * positions in turn. Rows may list their borders in any order and may repeat them. Every
+ * calculation starts a new grid, so one calculator can serve several tables, and a grid that
+ * was returned earlier does not change.
  */
 using System.Collections.Generic;
 using DevExpress.ZenmeRix.Controls.XtraRichTextEdit.Utils;
@@ -22,6 +24,7 @@
 			int rowsCount = table.Rows.Count;
 			if (rowsCount == 0)
 				Exceptions.ThrowArgumentException("table.Rows.Count", rowsCount);
+			this.positions = new List<int>();
 			positions.Add(0);
 			for (int i = 0; i < rowsCount; i++) {
 				AddRow(table.Rows[i]);
@@ -29,44 +32,52 @@
 			return positions;
 		}
 		/// <summary>
-		/// Merges two ascending lists into one and adds a value found in both only once. Example:
-		/// grid [0, 100, 200] and row [150, 200] give [0, 100, 150, 200].
+		/// Sorts the row's positions and merges them into the ascending grid. A value is kept only
+		/// once, whether it repeats within the row or is already in the grid. Examples:
+		/// grid [0, 100, 200] and row [150, 200] give [0, 100, 150, 200];
+		/// grid [0] and row [200, 100, 100] give [0, 100, 200].
 		/// </summary>
 		public virtual void AddRow(RtfTableRow row) {
 			List<int> combinedBorders = new List<int>();
 			List<int> cellBorderPositions = GetCellRightBorderPositions(row);
+			cellBorderPositions.Sort();
 			int i = 0;
 			int cellCnt = cellBorderPositions.Count;
 			int j = 0;
 			int posCnt = positions.Count;
 			while ((i < cellCnt) && (j < posCnt)) {
 				if (cellBorderPositions[i] <= positions[j]) {
-					combinedBorders.Add(cellBorderPositions[i]);
-					if (cellBorderPositions[i] == positions[j])
-						j++;
+					AppendPosition(combinedBorders, cellBorderPositions[i]);
 					i++;
-					continue;
 				}
 				else {
-					combinedBorders.Add(positions[j]);
+					AppendPosition(combinedBorders, positions[j]);
 					j++;
 				}
 			}
-			if (i < cellCnt)
-				AppendResult(combinedBorders, cellBorderPositions, i);
-			else if (j < posCnt)
-				AppendResult(combinedBorders, positions, j);
+			AppendResult(combinedBorders, cellBorderPositions, i);
+			AppendResult(combinedBorders, positions, j);
 			this.positions = combinedBorders;
 		}
 		protected internal virtual void AppendResult(List<int> result, List<int> source, int startIndex) {
 			int count = source.Count;
 			for (int j = startIndex; j < count; j++) {
-				result.Add(source[j]);
+				AppendPosition(result, source[j]);
 			}
 		}
 		/// <summary>
+		/// Adds a position to the end of an ascending list, unless the list already ends with it.
+		/// </summary>
+		void AppendPosition(List<int> result, int position) {
+			int count = result.Count;
+			if (count > 0 && result[count - 1] == position)
+				return;
+			result.Add(position);
+		}
+		/// <summary>
 		/// Example: indent 100, offset 0, and cells ending at 600 and 1100 give [500, 1000]. A
-		/// positive offset is placed first.
+		/// positive offset is placed first. The positions follow the order of the cells, so they
+		/// can be unsorted and can repeat.
 		/// </summary>
 		protected internal virtual List<int> GetCellRightBorderPositions(RtfTableRow row) {
 			List<int> result = new List<int>();
